The find dialog handles failures badly. If it is shown without a document view as its owner, Load either fails with a bare cast error or, when there is no owner at all, leaves the dialog open so that the first click crashes with a null reference. Any text typed into the direction box is silently treated as a backward search. An exception thrown by the document view while searching or highlighting escapes the click handler. The dialog should name a wrong owner clearly, reject an unknown direction, and report search and highlight failures to the user.

Today Load takes its owner with a hard cast, `(frmDocView)Owner`. That cast behaves two ways. Any form that is not a frmDocView throws an InvalidCastException whose message names two types and says nothing about how the dialog is meant to be used. A null Owner passes the cast without complaint. The field then stays null, Load finishes, and the failure only appears later as a NullReferenceException inside whichever handler that calls the owner runs first. The field's own summary admits this: every handler that calls the owner depends on the form having been shown with a frmDocView as Owner.

I want the owner checked once, at the point where the dependency begins. I will use `Owner as frmDocView` and test the result for null, which catches both the wrong-type case and the no-owner case. When the check fails, Load throws an InvalidOperationException that says the dialog needs a frmDocView as Owner and states what it got: either "no owner" or the actual owner's type name. I considered showing a message box and closing the form from Load. That would hide a programming error behind something that looks like a user-facing condition, so a clear exception is better. The one known caller constructs the dialog in frmDocView and activates it, so it probably already passes itself as owner and nothing changes for it. The field summary and the comment in Load both need rewording to match.

The second problem is the direction. elButton1_Click sets Forward to true only when the combo text exactly equals the localized Forward string, and otherwise sets it to false. The comment above that test says so openly: any other combo text, Backwards included, means backwards. The combo is created with default settings and, apart from its layout properties, only FormattingEnabled changed, so it is probably an editable drop-down. A user can type into it. Typing "up" or clearing the box currently produces a silent backward search.

The fix is to compare the text against both the Forward and the Backwards strings explicitly. Anything else gets a warning message box that quotes the rejected text and lists the two valid choices, using the same localized strings that fill the combo. After the warning, focus returns to the combo and the handler returns without calling the owner. The caption is the form's own Text, which SetLocal has already localized to the proper title.

The message body itself is an English literal. The localization table has no entry for this message, and defining new keys there belongs to a different class. The constructor comment says preselection matters because the click handler compares against the Forward string. That comment must now say the comparison covers both strings and rejects everything else.

Here is how the direction change plays out. With the preselected Forward text, the query gets Forward = true before and after the change. With the Backwards entry picked from the list, it gets Forward = false before and after. With "up" typed by hand, the old code sends a query with Forward = false to FindTextInOriginal or FindTextInTranslate. The new code sends nothing and shows "Unknown search direction "up". Choose …" followed by the two localized names.

The third gap is that the calls into the owner have no protection: FindTextInOriginal, FindTextInTranslate, SetNewHighlightList and ClearHighlight. Whatever they throw escapes a WinForms event handler and reaches the application's unhandled-exception path. For a search box, a failed search should be reported and should leave the dialog usable. I will wrap each of the four calls in a try/catch that passes the exception to one small private helper. The helper shows an error message box over this form, with the form title as caption, in the form "<what> failed: <exception message>".

The search message includes the quoted query text. The clear-highlight message does not, because, as its summary says, clearing does not depend on what is typed. I use a single helper rather than four inline message boxes so the wording stays consistent. The case and direction options still have no effect on highlighting, so the summary on OnHighlightAll stays accurate.

Some edge cases are worth stating. The exact-match direction test stays case-sensitive, just as the Forward comparison was, so a hand-typed variant in different case is now rejected instead of quietly meaning backwards. I think that is the honest result. The three-character threshold is untouched. Because a disabled AcceptButton does not fire, the click handler still only runs with a long enough search string.

Catching Exception broadly is deliberate here. These are top-level UI handlers, and the goal is to report rather than recover. Load is different: it deliberately throws and does not catch, because a wrong owner is a caller bug.

A test should pin down several behaviours. Showing the dialog with no owner, or with a plain Form as owner, must fail in Load with the InvalidOperationException, and the message should name "no owner" or the owner's type. With a frmDocView owner, the Forward and Backwards entries must produce Forward true and false respectively. Arbitrary combo text must produce no call to the owner. A throwing owner method must result in a message box rather than an exception escaping the handler.

@@ -36,8 +36,8 @@
     /// </summary>
     private bool original;
     /// <summary>
-    /// Stays null until Load runs, so every handler that calls the owner depends on the form having
-    /// been shown with a frmDocView as Owner.
+    /// Set by Load from Owner. Load refuses to continue with an owner that is not a frmDocView, so
+    /// the handlers that call it can rely on it once the form has been shown.
     /// </summary>
     private frmDocView frmDocView;
 
@@ -200,14 +200,20 @@
       elComboBox1.Items.Add(Localizable.frmFindText.Forward[Localizable.lang]);
       elComboBox1.Items.Add(Localizable.frmFindText.Backwards[Localizable.lang]);
       // Preselecting by text matters because elButton1_Click decides the direction by comparing
-      // this exact text with the Forward string.
+      // this exact text with the Forward and Backwards strings and rejects any other text.
       elComboBox1.Text = Localizable.frmFindText.Forward[Localizable.lang];
     }
 
     private void frmFindText_Load (object sender, EventArgs e) {
-      // The cast fails for any owner that is not a frmDocView, so the caller must pass one as
-      // Owner when showing the form.
-      frmDocView = (frmDocView)Owner;
+      // The caller must pass a frmDocView as Owner when showing the form. Anything else is a
+      // programming error, reported here with the owner actually passed instead of a bare cast
+      // failure or a later null reference in one of the handlers.
+      frmDocView = Owner as frmDocView;
+      if (frmDocView == null) {
+        string actual = Owner == null ? "no owner" : "an owner of type " + Owner.GetType().Name;
+        throw new InvalidOperationException("frmFindText must be shown with a frmDocView as Owner, "
+                                            + "but it was shown with " + actual + ".");
+      }
       SetLocal();
       // Both search actions begin disabled because the box starts empty, and only
       // textBox1_TextChanged turns them on.
@@ -238,16 +244,32 @@
       FindQuery query = new FindQuery();
       query.Text = tbFind.Text;
       query.MatchCase = checkBox1.Checked;
-      // Only an exact match with the localized Forward text searches forward, and any other combo
-      // text, Backwards included, sets Forward to false.
-      if (elComboBox1.Text == Localizable.frmFindText.Forward[Localizable.lang])
+      // The combo text can be edited, so only an exact match with the localized Forward or
+      // Backwards text picks a direction. Any other text is reported instead of silently
+      // searching backwards.
+      string direction = elComboBox1.Text;
+      if (direction == Localizable.frmFindText.Forward[Localizable.lang])
         query.Forward = true;
-      else query.Forward = false;
+      else if (direction == Localizable.frmFindText.Backwards[Localizable.lang])
+        query.Forward = false;
+      else {
+        MessageBox.Show(this,
+                        "Unknown search direction \"" + direction + "\". Choose "
+                        + Localizable.frmFindText.Forward[Localizable.lang] + " or "
+                        + Localizable.frmFindText.Backwards[Localizable.lang] + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        elComboBox1.Focus();
+        return;
+      }
       // The original flag from the constructor picks which text of the owner is searched, and the
       // query object itself carries no target.
-      if (original)
-        frmDocView.FindTextInOriginal(query);
-      else frmDocView.FindTextInTranslate(query);
+      try {
+        if (original)
+          frmDocView.FindTextInOriginal(query);
+        else frmDocView.FindTextInTranslate(query);
+      } catch (Exception ex) {
+        ReportFailure("Search for \"" + query.Text + "\"", ex);
+      }
     }
 
     private void elButton2_Click (object sender, EventArgs e) {
@@ -273,14 +295,31 @@
     private void OnHighlightAll (object sender, EventArgs e) {
       List<string> list = new List<string>();
       list.Add(tbFind.Text);
-      frmDocView.SetNewHighlightList(list);
+      try {
+        frmDocView.SetNewHighlightList(list);
+      } catch (Exception ex) {
+        ReportFailure("Highlighting \"" + tbFind.Text + "\"", ex);
+      }
     }
 
     /// <summary>
     /// Clearing is delegated entirely to the owner and does not depend on what is currently typed.
     /// </summary>
     private void OnRemoveHighlight (object sender, EventArgs e) {
-      frmDocView.ClearHighlight();
+      try {
+        frmDocView.ClearHighlight();
+      } catch (Exception ex) {
+        ReportFailure("Clearing the highlight", ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows a failure of the owner's search or highlight call to the user, so that it does not
+    /// escape the event handler and the dialog stays usable.
+    /// </summary>
+    private void ReportFailure (string what, Exception ex) {
+      MessageBox.Show(this, what + " failed: " + ex.Message, Text, MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
     }
   }
 }
